When a client title clashes with an existing one, the number added to it is sometimes wrong. Titles such as "Room 0", or two that carry the same number, make it skip numbers that are still free. A title ending in a very long run of digits makes the numbering fail outright. The lowest free number from 2 up should always be used, whatever numbered titles already exist.

The numbering in DoublePrevention has two weak points. The first is where the digits after the last space become a number: Convert.ToInt32 throws an OverflowException once they exceed what an int can hold. Nothing around that line handles it, so one existing title like "Room 20240101123" is enough to stop a clashing "Room" from getting any number at all. The caller probably reports this as a failed update, which says nothing about the real cause.

The second is the walk over the sorted list. It raises number2 for every entry other than -1 and 1 that is at most number2. That is right for a clean run: 2 and 3 take number2 from 2 to 3 to 4. But the test asks whether the entry is at or below number2, not whether number2 is taken. A lone 0 satisfies it, so "Room 0" pushes the result to "Room 3" although "Room 2" is free. Repeats count twice: "Room 2" next to "Room 02" gives the list 2, 2, and number2 goes to 3 and then 4, leaving 3 unused. The walk never lands on a number in the list; it only overshoots.

What the code really needs is the first number from 2 up that is not in the list, so I ask exactly that: keep raising number2 while accessList contains it. With 0 alone it stays at 2; with 2, 2 it stops at 3; with 2, 3 it still reaches 4, and with 3, 5 it still stays at 2. Changing the comparison to equality inside the sorted walk would also work, but it depends on the sort, and the special cases for -1 and 1 would linger without a purpose. The direct question needs neither the sort nor accessListCount, so that local goes too. Contains scans the list on each step, which is fine for a set of titles sharing one base name.

For the digits I use int.TryParse and skip the title when it fails. By then the suffix is plain digits, so failure means the value is too large. Such a number cannot be the one chosen, because number2 climbs one at a time from 2 and stops at the first gap, so leaving it out loses nothing. Treating it as int.MaxValue would also avoid the exception, but would put a number in the list that no title carries. If the oversized title belongs to the object being edited, skipping it is equally harmless, since its own number is meant not to block anything. An empty list needs no separate check: Contains is false at once and number2 remains 2.

Tests should pin the suffix for a clashing "Room" against several sets of existing titles: "Room 0" gives 2, "Room 2" with "Room 02" gives 3, "Room 2" with "Room 3" gives 4, and "Room 3" with "Room 5" gives 2. One more should hold "Room 20240101123" together with "Room 2" and expect "Room 3" with no exception.

@@ -408,7 +408,6 @@
 		{
 			string retTitle;
 
-			int accessListCount;//アクセスリストの数
 			int number;//使われている一番大きい数から作られ，AccessListに含まれている値
 			
 			ObjectCollection searchCollection  = null;
@@ -486,9 +485,10 @@
 								int test_lastIndexOf = editTitle.LastIndexOf(" ");
 								int test_length = editTitle.Length;
 								// The digits after the last space are parsed as the suffix number;
-								// a suffix too large for int makes Convert.ToInt32 throw.
+								// a suffix too large for int can never be the number chosen below,
+								// so that title is left out of the list.
 								string test_substring = editTitle.Substring(test_lastIndexOf+1,test_length-(test_lastIndexOf+1));
-								number  = System.Convert.ToInt32(test_substring);
+								if(!int.TryParse(test_substring, out number)) continue;
 
 								// The object being edited is stored as -1, so its own number does
 								// not block reuse of that number.
@@ -502,24 +502,13 @@
 							}
 						}
 
-						if(accessList.Count != 0)
-						{
-							// After sorting, number2 starts at 2 and is raised by one each time an
-							// entry is at most number2, skipping -1 and 1. Example: Room 2 and
-							// Room 3 give [2,3], so number2 goes from 2 to 3 to 4 and the result
-							// is Room 4; Room 3 and Room 5 give [3,5], neither step applies, and
-							// the result is Room 2.
-							accessList.Sort();
-							accessListCount = accessList.Count;
-
-							for(int i=0;i<accessListCount;i++)
-							{
-								number = (int)accessList[i];
-								if((number != -1) && (number != 1) && (number2 >= number))
-								{
-									number2++;
-								}
-							}
+						// number2 starts at 2 and is raised while it is already in the list, so
+						// the lowest free number from 2 up is used; -1, 0, 1 and repeated numbers
+						// do not push it further. Example: Room 2 and Room 3 give Room 4; Room 3
+						// and Room 5 give Room 2; Room 0 alone gives Room 2.
+						while(accessList.Contains(number2))
+						{
+							number2++;
 						}
 					
 						// When no candidate matched the regex, number2 is still 2, so both
